Rotating an object to a given orientation turns the long way round whenever an angle crosses the 0/360 boundary: going from 350 to 10 degrees swings back through 340 degrees instead of forward through 20. Callers should be able to ask for the short way round on each axis, without working out a wrapped target themselves. Rotations that do not ask for it must behave as they do today.

setRotate captures the start from localEulerAngles or eulerAngles and stores targetRotation untouched as myEndPoint. The comment beside it states the consequence: the angles are blended per component, so 350 to 370 turns 20 degrees while 350 to 10 turns 340 degrees the other way. Unity normally reports Euler angles in the 0 to 360 range, so a caller who wants a small turn across the boundary has to read the current angle and add a full turn to the target when needed. That arithmetic belongs here, where the start value is already captured.

I make it opt-in through a trailing isShortestWay parameter, false by default, on both rotateTo and setRotate. It cannot be the general behaviour, because the literal blend is useful: a target of 270 from 0 is a legitimate request for a three-quarter turn forward, and the short way would turn it into a quarter turn back. Callers also rely on offsets from the current angle, such as the doors that add 160 to their local Euler angles. Putting the parameter last keeps every existing positional call compiling with the same meaning, and a caller without a callback can name the argument.

When the option is on, I compute the end point per axis as the start plus Mathf.DeltaAngle from start to target. With a start y of 350 and a target y of 10, the end point today is 10, a turn of 340 degrees backwards; with the option it becomes 370, a turn of 20 forwards. In the opposite direction, 10 to 350 turns 340 forwards today, and with the option the end point is -10, a turn of 20 backwards. Both 370 and -10 describe the orientation that was asked for, so only the path differs. Blending quaternions would be the other route, but it would need a separate way of advancing the rotation, whereas adjusting the end point leaves the per-component blend as it is.

There are limits that the parameter's description should state. Short means short on each axis taken alone, which is not necessarily the smallest single rotation in space when several axes change. Whole extra turns in the target are dropped, so 350 to 730 also becomes a 20 degree turn. A difference of exactly 180 goes in the positive direction, because DeltaAngle returns 180 and not -180 there. The existing comment about 350 to 10 is true only without the option, so it has to say that.

A test should pin the y end point for both boundary crossings, 350 to 10 and 10 to 350, with the option on, and confirm that the same inputs keep the raw target when it is left out. It should also cover a half turn, and check local and world mode, since the delta must be taken from whichever start was captured.

@@ -56,9 +56,15 @@
 		moveController.setMove(targetGameObject, targetPosition, duration, isInLocal, callbackReceiver, callback);
 	}
 	
-	public static void rotateTo(GameObject targetGameObject, Vector3 targetRotation, float duration, bool isInLocal, MonoBehaviour callbackReceiver = null, string callback = null) {
-		MoveController moveController = create();
-		moveController.setRotate(targetGameObject, targetRotation, duration, isInLocal, callbackReceiver, callback);
+	/// <summary>
+	/// Rotates to the given Euler angles. By default each angle runs straight from its current
+	/// value to the target value, so 350 to 10 turns 340 degrees backwards. With isShortestWay
+	/// each axis takes the shorter direction instead and never turns more than 180 degrees; whole
+	/// extra turns in the target are then ignored.
+	/// </summary>
+	public static void rotateTo(GameObject targetGameObject, Vector3 targetRotation, float duration, bool isInLocal, MonoBehaviour callbackReceiver = null, string callback = null, bool isShortestWay = false) {
+		MoveController moveController = create();
+		moveController.setRotate(targetGameObject, targetRotation, duration, isInLocal, callbackReceiver, callback, isShortestWay);
 	}
 	
 	public static void rotateAround(GameObject targetGameObject, Vector3 direction, float angle, float duration, MonoBehaviour callbackReceiver = null, string callback = null) {
@@ -95,7 +101,7 @@
 		myCallback = callback;
 	}
 	
-	public void setRotate(GameObject targetGameObject, Vector3 targetRotation, float duration, bool isInLocal, MonoBehaviour callbackReceiver, string callback) {
+	public void setRotate(GameObject targetGameObject, Vector3 targetRotation, float duration, bool isInLocal, MonoBehaviour callbackReceiver, string callback, bool isShortestWay = false) {
 		myType = TYPE_ROTATE;
 		
 		myTargetGameObject = targetGameObject;
@@ -103,12 +109,23 @@
 		myIsInLocal = isInLocal;
 		if(myIsInLocal) {
 			// Euler angles are blended per component: 350 to 370 turns 20 degrees, while 350 to 10
-			// turns 340 degrees the other way.
+			// turns 340 degrees the other way unless isShortestWay is set.
 			myStartPoint = targetGameObject.transform.localEulerAngles;
 		} else {
 			myStartPoint = targetGameObject.transform.eulerAngles;
 		}
-		myEndPoint = targetRotation;
+		
+		if(isShortestWay) {
+			// Each axis ends at the angle nearest to its start that equals the target, which may
+			// lie below 0 or above 360: 350 to 10 ends at 370. Exactly half a turn goes in the
+			// positive direction.
+			myEndPoint = myStartPoint + new Vector3(
+				Mathf.DeltaAngle(myStartPoint.x, targetRotation.x),
+				Mathf.DeltaAngle(myStartPoint.y, targetRotation.y),
+				Mathf.DeltaAngle(myStartPoint.z, targetRotation.z));
+		} else {
+			myEndPoint = targetRotation;
+		}
 		
 		myMoveTime = duration;
 
